The directory queue grows without bound: Enqueue always writes another file, so if the consumer stops, items pile up on disk until the volume fills, and every enqueue has to scan a longer directory. Callers need an optional limit, set through a Capacity property that must be at least 1. Once the queue holds that many items, a public TryEnqueue should return false, the collection interface's TryAdd should do the same, and Enqueue should throw InvalidOperationException, with nothing written. Queues that set no limit must behave as they do today, and items already stored must never be discarded.

Enqueue today has two outcomes: it writes a file or an exception comes out of it. Nothing in it asks how many items are already waiting. It creates the directory if that is missing, takes syncLock, scans every file for the highest index and serializes the item under that index plus one. If the reading side stalls, the directory simply keeps growing, and since each enqueue walks all the files, the producer gets slower as the backlog gets longer.

The collection interface makes the gap more visible. TryAdd exists so that a collection can refuse an item, yet here it calls Enqueue and returns true unconditionally, and its own comment says that true is the only result. A producer that would like to back off has no signal to act on short of a full disk, which is a poor moment to find out and may well affect other things stored on the same volume.

I want the limit to be opt-in. A device plugin in this program keeps a field of this queue type holding QueuedEndpointMessage items, and it must go on getting exactly what it gets now. So Capacity starts at int.MaxValue, which amounts to no limit, and Enqueue keeps its signature and its void return. Only somebody who assigns a smaller value can see a refusal.

A settable property suits this better than a constructor parameter. The class already combines its directory, serializer and deserializer with an optional file-name callback through overloads, and one more optional argument would probably mean doubling them. A property can also be changed while the queue is in use, for instance when an administrator adjusts a setting. The backing field is a plain int marked volatile, so a value assigned on one thread is picked up by the next enqueue on another without the setter having to wait for syncLock while a slow serialization is in progress.

What happens at the limit needs a decision. Dropping the oldest file to make room would keep the producer running, but it silently destroys data that somebody put on disk precisely so that it would survive. Blocking inside the queue would mean waiting for a consumer that may be another process, with no event to wait on. Refusing the new item is the honest choice: the caller still holds it and can decide. TryEnqueue therefore returns false, and Enqueue, which has no return value to carry the news, throws InvalidOperationException.

The check belongs inside the existing scan. Comparing the public Count with Capacity before calling Enqueue would walk the directory twice and leave a window in which another thread could add a file between the two steps. The loop under syncLock already visits every file and calls ExtractIndex on each name, so counting there costs one comparison per file. The count is then taken from the same pass that picks the next index, and no other writer of this instance can slip in before the write.

Counting has to respect the rule that files whose name yields no index are not part of the queue. The loop treats -1 as no index, since number starts at -1 and only a larger value replaces it, so I count a file exactly when its index is not -1. Deriving the number of items from the highest index would be wrong, because gaps are normal: the comment in Enqueue itself describes 0.serialize and 4.serialize existing together.

Take that directory with an unrelated notes.txt beside the two items. Under the present lines Enqueue finds 4 as the highest index and writes 5.serialize when no file-name callback is involved, however many items are there. With Capacity set to 2, the new scan counts two items, ignores notes.txt, and TryEnqueue returns false before SerializeItem is reached, so the directory keeps its three files. With Capacity set to 3, the count of 2 is below the limit and 5.serialize is written as before; the next attempt counts 3 and is refused.

Some edges follow from this. The setter rejects anything below 1, because a queue that can never accept an item is almost certainly a configuration mistake, and because it means a missing or empty directory can never be full. Lowering Capacity beneath the number of items already stored deletes nothing; additions are just refused until enough items have been taken out. Genuine I/O or serializer failures still surface as exceptions from TryEnqueue too, so false has one meaning only: the queue is full.

The limit is only as strong as the lock. syncLock covers one instance, and its comment already says that other instances and processes sharing the directory are not guarded. Two of them could each count one item below the limit and both write, ending slightly above it. A lock file would close that gap, but it would bring a new convention into the directory for every participant, which is out of proportion here. I state the limitation next to the lock and on the property instead.

Enqueue now becomes a thin wrapper: it calls TryEnqueue and throws on false, so the directory creation, access check and impersonation stay in one body. TryAdd forwards directly to TryEnqueue, which makes its old comment obsolete. One consequence for interface users is worth knowing: a BlockingCollection wrapped around this queue throws InvalidOperationException when the underlying TryAdd returns false, so whoever combines the two should give the wrapper a bound no larger than Capacity. By default that situation does not arise.

Tests should pin the default first: with no Capacity assigned, repeated enqueues succeed and the indexes continue as before. Then, with a limit of 2 and the gapped directory above, TryEnqueue and TryAdd return false, Enqueue throws, and the set of files is unchanged. After one successful TryDequeue the next TryEnqueue should return true. A test with notes.txt confirms that foreign files use up no room, another checks that lowering the limit leaves stored items alone, and a last one that assigning 0 raises ArgumentOutOfRangeException and keeps the earlier value.

@@ -4,8 +4,10 @@
  * plus one. TryDequeue and TryPeek read the file with the lowest index, and TryDequeue then
  * deletes it. Files whose name yields no index are ignored. Each public operation first runs
  * CodabixPath.VerifyReadAccess or VerifyReadWriteAccess on the directory and performs the work
- * inside RunImpersonated. Enqueue and TryDequeue also hold syncLock so that, within one instance,
- * the index scan and the file write or delete are not interleaved.
+ * inside RunImpersonated. Enqueue, TryEnqueue and TryDequeue also hold syncLock so that, within
+ * one instance, the index scan and the file write or delete are not interleaved. The optional
+ * Capacity limits how many items may be stored: once it is reached, TryEnqueue returns false and
+ * Enqueue throws.
  */
 #nullable disable
 
@@ -28,6 +30,13 @@
     {
         #region Members
         /// <summary>
+        /// Volatile so that a limit assigned on one thread is seen by the next enqueue on another;
+        /// int.MaxValue stands for no limit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile int capacity = int.MaxValue;
+
+        /// <summary>
         /// Reads one item back from an open file stream; used by every read path through
         /// DeserializeItem.
         /// </summary>
@@ -48,8 +57,8 @@
         private readonly SerializeDelegate serialize;
 
         /// <summary>
-        /// Guards only Enqueue and TryDequeue of this instance, not other instances or processes
-        /// sharing the directory.
+        /// Guards only Enqueue, TryEnqueue and TryDequeue of this instance, not other instances or
+        /// processes sharing the directory; several of them writing at once can exceed Capacity.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object syncLock = new object();
@@ -85,6 +94,26 @@
 
         #region Properties
         /// <summary>
+        /// The number of items at which further items are refused; int.MaxValue, the default, means
+        /// no limit. Lowering it below the current count removes nothing, it only refuses new items
+        /// until enough have been dequeued. The limit is enforced per instance, not across
+        /// instances or processes sharing the directory.
+        /// </summary>
+        public int Capacity
+        {
+            get => capacity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                capacity = value;
+            }
+        }
+
+        /// <summary>
         /// Rescans the directory on every read, so the cost grows with the number of files.
         /// </summary>
         public int Count => CodabixPath.VerifyReadAccess(directory.FullName).RunImpersonated(CountCore);
@@ -117,12 +146,7 @@
         #endregion
 
         #region Interface IProducerConsumerCollection<T> methods
-        bool IProducerConsumerCollection<T>.TryAdd(T item)
-        {
-            // Enqueue either succeeds or throws, so a true result is the only outcome.
-            Enqueue(item);
-            return true;
-        }
+        bool IProducerConsumerCollection<T>.TryAdd(T item) => TryEnqueue(item);
 
         bool IProducerConsumerCollection<T>.TryTake([MaybeNullWhen(false)] out T item) => TryDequeue(out item);
         #endregion
@@ -134,7 +158,23 @@
             this.ToList().CopyTo(array, index);
         }
 
-        public void Enqueue(T item) => CodabixPath.VerifyReadWriteAccess(directory.FullName).RunImpersonated(() =>
+        /// <summary>
+        /// Throws an InvalidOperationException when the queue is full; TryEnqueue reports that case
+        /// through its result instead.
+        /// </summary>
+        public void Enqueue(T item)
+        {
+            if (!TryEnqueue(item))
+            {
+                throw new InvalidOperationException("The queue has reached its capacity.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without writing anything, only when the queue already holds Capacity
+        /// items; failures while writing the item are still thrown.
+        /// </summary>
+        public bool TryEnqueue(T item) => CodabixPath.VerifyReadWriteAccess(directory.FullName).RunImpersonated(() =>
         {
             // DirectoryInfo caches Exists; without Refresh a directory deleted or created since
             // the last check would be misreported.
@@ -150,18 +190,33 @@
                 // Starting at -1 makes the first item in an empty directory get index 0; with
                 // files 0.serialize and 4.serialize the next index is 5.
                 var number = -1;
+                var count = 0;
 
                 foreach (var f in directory.EnumerateFiles())
                 {
                     var index = ExtractIndex(f.Name);
 
+                    // Files without an index are not items and take up no capacity.
+                    if (index != -1)
+                    {
+                        count++;
+                    }
+
                     if (number < index)
                     {
                         number = index;
                     }
                 }
 
+                // Indexes can have gaps, so the limit is compared with the counted files and not
+                // with the highest index.
+                if (count >= capacity)
+                {
+                    return false;
+                }
+
                 SerializeItem(item, number + 1);
+                return true;
             }
         });
 
